The two day limits that decide when an alarm moves to its warning and critical stages are fixed at 7 and 20 days. Someone who cleans monthly is alarmed too early, and someone who wants a tighter rhythm cannot have one.

Let both limits be set in the settings store, under AlarmOptions.WarnDays and AlarmOptions.CriticalDays, and take effect at the next program start. Accept whole days from 1 to 365. An unusable value must never stop the program from starting, and the warning limit must always stay below the critical one. With nothing stored, 7 and 20 still apply.

AlarmWarnDays and AlarmCriticalDays are static readonly integers with initializers of 7 and 20, and nothing beside them suggests that a stored value can alter them. The welcome screen flag, by contrast, is also static readonly, yet the static constructor sets it to false when the settings store says so. So there is already a way here to have a field that is fixed for the life of the process but chosen by the user, and the alarm limits simply do not take part in it.

The consumer is PluginToScan, which compares a time span first with TimeSpan.FromDays(Constants.AlarmWarnDays) and then with TimeSpan.FromDays(Constants.AlarmCriticalDays). From that order I infer three stages: below the first limit all is well, below the second is probably a warning, and anything older is critical. Those comparisons need no change as long as both names remain static integers, so I keep the fields, their type and their readonly modifier, and only let the constructor assign them.

I could make the fields writable and leave it to some options screen to fill them in. That would allow the limits to move while plugins are being judged, and every writer would then have to repeat the validation. Reading them once in the constructor keeps one place responsible. The price is that a newly stored value is only seen at the next start, which suits a preference like this, and I say so in the comment on the keys.

The values come from a store that people or other code can fill with anything, so parsing has to be forgiving. An exception that escapes a static constructor leaves the whole type unusable for the rest of the process, which is far too high a price for a mistyped day count. I therefore use int.TryParse and go back to the default for text that does not parse. A missing entry or an empty value goes the same way, so an installation with nothing stored keeps 7 and 20.

Range matters as well as syntax. Zero or a negative number would mean that no non-negative span ever falls below the warning limit, so the calm stage would disappear. At the other end, TimeSpan.FromDays throws an overflow for something like 2147483647 days, and that would surface later, in the comparison, far from the bad setting. I accept 1 to 365 inclusive. A year is a generous ceiling for a cleaning reminder and sits nowhere near the overflow. The upper bound becomes a public constant, MaxAlarmDays, so that a screen offering these settings can use the same limit.

Two individually valid numbers can still make a useless pair. If the warning limit equals or exceeds the critical one, any span that fails the first comparison also fails the second, so the middle stage can never be reached. I read both into locals and assign the fields only when the warning value is strictly smaller. Otherwise neither field is touched and both initializers stand. Swapping the two, or nudging one of them, would invent a preference that nobody expressed.

That rule has a consequence worth spelling out. If only the warning limit is stored, as "30", the critical limit is still the default 20, the pair is out of order, and the result is 7 and 20. The user has to raise both. By contrast, a warning value of "abc" with a critical value of "45" gives 7 and 45, because the unreadable half is replaced by its own default first and the resulting pair is in order. The comments on the fields and in the constructor cover this.

With "14" and "45" stored, the present lines ignore both and the limits are 7 and 20, so a span of 10 days is past the first limit but under the second. With the new lines the limits are 14 and 45, and the same 10 days fall below the first. With "400" stored as the critical limit and nothing for the warning, 400 is over the ceiling, the critical value becomes 20, and the pair is 7 and 20, exactly as now.

Both settings need the same read, parse and range check, so I put that in one small private method that takes the settings object, the key and the fallback. The fallback passed in is the field itself, which at that moment still holds its initializer, so 7 and 20 remain written in only one place. The summary at the top of the file lists what the constructor replaces with stored values, and that list has to include the alarm limits or it becomes incomplete.

Tests should pin down the pair for nothing stored, for "14" with "45", for "30" alone, and for equal values such as "20" with "20", which must give 7 and 20. They should also cover the edges "1" and "365" as accepted, and "0", "366" and plain text as refused without an exception. Because a static constructor runs once per application domain, each case probably needs its own application domain or process with the store prepared beforehand.

@@ -5,8 +5,8 @@
  * that constructor. Touching any other static member for the first time runs it, so the settings
  * store it reads must be ready by then. The constructor builds the backup and report folders under
  * local application data. It replaces the delete method, skin, search and drive exceptions, minor
- * version and backup size limit with stored values, merges extra exceptions into the list, and
- * sets RegistryBlocked from machine or user policy.
+ * version, backup size limit and alarm day limits with stored values, merges extra exceptions into
+ * the list, and sets RegistryBlocked from machine or user policy.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,13 @@
         public const string LastScannedTimeKey = "LastScannedTime";
         public const string EasyCleanPerformedTimeKey = "EasyClean.LastScannedTime";
 
+        /// <summary>
+        /// These keys hold the alarm limits as whole days, from 1 to MaxAlarmDays. They are read
+        /// once, in the static constructor, so a newly stored value applies from the next start.
+        /// </summary>
+        public const string AlarmWarnDaysKey = "AlarmOptions.WarnDays";
+        public const string AlarmCriticalDaysKey = "AlarmOptions.CriticalDays";
+
         
 
         public const ManagerType ManagerType = AbSettingsKeeper.Managers.ManagerType.DBManager;
@@ -108,6 +115,15 @@
 
         public static readonly bool ShowWelcomeScreen = true;
 
+        /// <summary>
+        /// The largest number of days accepted for either alarm limit.
+        /// </summary>
+        public const int MaxAlarmDays = 365;
+
+        /// <summary>
+        /// The initializers are the defaults. The static constructor replaces them with stored
+        /// limits, but only when the warning limit ends up below the critical one.
+        /// </summary>
         public static readonly int AlarmWarnDays = 7;
         public static readonly int AlarmCriticalDays = 20;
 
@@ -202,6 +218,18 @@
             {
                 ShowWelcomeScreen = false;
             }
+
+            // The fields still hold their defaults here, so they serve as the fallback values.
+            int warnDays = ReadAlarmDays(settings, AlarmWarnDaysKey, AlarmWarnDays);
+            int criticalDays = ReadAlarmDays(settings, AlarmCriticalDaysKey, AlarmCriticalDays);
+            // The limits are taken as a pair. A stored warning limit of 30 with the default
+            // critical limit of 20 would leave no room for a warning, so both defaults stay.
+            if (warnDays < criticalDays)
+            {
+                AlarmWarnDays = warnDays;
+                AlarmCriticalDays = criticalDays;
+            }
+
             object DisableRegistryTools = null;
             object DisableRegistryTools2 = null;
 
@@ -245,5 +273,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads one alarm limit from the settings store. A missing or empty entry, text that is
+        /// not a whole number, and a number outside 1 to MaxAlarmDays all give defaultDays.
+        /// </summary>
+        private static int ReadAlarmDays(SettingsKeeper settings, string key, int defaultDays)
+        {
+            SettingEntry setting = settings.GetEntry(key);
+            if (setting == null || String.IsNullOrEmpty(setting.Value))
+            {
+                return defaultDays;
+            }
+
+            int days;
+            if (!int.TryParse(setting.Value, out days) || days < 1 || days > MaxAlarmDays)
+            {
+                return defaultDays;
+            }
+
+            return days;
+        }
     }
 }
